Heat from violence never fades today. Once a punch, a shot or a downed officer adds heat, it stays until the next star is reached or the stars are lost, however long ago it happened. Over a long chase, stray incidents minutes apart pile up and eventually add a star as surely as a burst of violence would. Heat should cool off again during calm stretches, faster while the player is out of sight, so that only violence close together escalates. The cooling time should be a setting, and turning it off should keep today's behaviour.

Heat lives in the `_heat` field. `AddHeat` raises it by the amount a violent crime or a downed officer is worth. When it reaches `HeatToNext(Stars)`, which is 2 × stars + 2, `SetStars` adds a star and zeroes it. Nothing else lowers heat except `ResetState`, when the stars are lost or the scene changes, and the debug lower key. Heat therefore has no memory of time. Two points picked up four minutes apart count exactly like two points picked up four seconds apart.

That works against the idea of heat. At four stars the threshold is 10. A player who throws a single Assault every few minutes during a long hunt adds 1 heat each time, because the 4 s per-type cooldown in `OnCrimeAdded` only stops duplicates. After ten of them the fifth star arrives, even though there was never a real surge of violence. The same goes for officer downs at or above the kill and knockout floors. Each adds `CopDownHeat` (4) permanently, so two kills at three stars reach four stars whether they were ten seconds or ten minutes apart. Escalation should answer intensity, not a running total.

I want heat to cool by one point for every stretch of calm, where calm means no new heat. New violence restarts that wait. If the player keeps up the violence, it climbs just as it does now. If they stop, it drains back to zero.

I track this with a float accumulator, `_heatCool`, rather than a scheduled timestamp. The reason is that I want the rate to depend on visibility frame by frame. The existing `Seen` flag, computed in `Tick` from police sightings and the helicopter, already tells me whether the player is in view. While seen, the accumulator grows by `dt`. While unseen, it grows by `dt` times `UnseenCoolRate` (2). Hiding therefore cools heat twice as fast as fleeing in plain view, which fits the rest of the mod, where breaking line of sight is how pressure comes off. A timestamp would need recomputing whenever visibility flips, and an accumulator avoids that.

The cooling step goes in a new `CoolHeat(dt)`, called from `Tick` right after `Seen` and `Unseen` are updated, so it uses this frame's visibility. It comes before the search-limit check. If that check sends the player through `Escape`, `ResetState` wipes heat anyway, so cooling first changes nothing there. `Tick` returns early while the game reports no pursuit, so heat does not cool in that state. That is harmless, because the stars are dropped there once the grace period ends.

`CoolHeat` does four things. With no heat it zeroes the accumulator and returns. With the setting at zero or below it does nothing. Otherwise it adds the frame's time and takes off one heat point for each full interval. It uses a loop, so a long frame can cool more than one point. It also stops at zero heat, so heat never goes negative. When heat reaches zero it zeroes the accumulator as well.

`AddHeat` zeroes `_heatCool` whenever it actually adds heat, so every new heat starts a full calm period. The reset sits after the `Stars >= MaxStars` early return, because heat has no meaning at the cap.

I considered resetting the accumulator everywhere heat is zeroed: `SetStars` on a gain, `ResetState`, and the debug lower key. That is not needed. Any fresh heat arrives through `AddHeat`, which already zeroes the accumulator. Whenever heat is zero, `CoolHeat` also clears it on the next tick. Leaving those paths alone keeps the change in one place.

The interval is a new preference, `HeatCoolTime`, with a default of 15 s per point. Like the other entries it is read through `.Value` each frame, so it can be tuned live. A value of zero or less turns cooling off, so heat behaves exactly as it does today for anyone who wants that. I create the entry after the nuke settings and before `Net.Patch`, so existing entries keep their names and defaults and only a new key appears in the category. I chose per-point seconds over a "heat per minute" rate. It reads the same way as the other time settings, and it makes the twice-as-fast unseen rule easy to state in the description.

Here is an example at two stars, where the threshold is 6, with DischargeFirearm adding 2 while the player stays in view. Suppose the shots come 4 s apart at t = 0, 4 and 8. Today heat goes 2, 4, 6 and the third star arrives at t = 8. With the change each shot zeroes the accumulator, nothing cools within 4 s of a 15 s interval, and the star still arrives at t = 8. Now suppose the shots come 20 s apart. Today heat goes 2, 4, 6 at t = 0, 20 and 40, and the star arrives at t = 40. With the change heat is 2 at t = 0 and cools to 1 at t = 15. It rises to 3 at t = 20, cools to 2 at t = 35 and rises to 4 at t = 40. It cools to 3 at t = 55 and rises to 5 at t = 60. It cools to 4 at t = 75, and the shot at t = 80 brings it to 6 and the third star. Slow violence still escalates, but more slowly, and a single stray shot is forgotten.

For the unseen case, take 4 heat at four stars with the player out of sight and no further violence. The accumulator gains 2 s per second. One point goes every 7.5 s, so heat is back to zero after 30 s. If the player stays in view, that takes 60 s.

Two comments become wrong and need fixing. The file header says violent crimes "add heat that climbs one star at a time"; I extend it to say heat cools off again, faster out of sight, when no new violence follows. The doc comment on `AddHeat` gives the example "Three DischargeFirearm reports at least 4 s apart … reach three stars". With cooling, "at least" is no longer true for widely spaced reports. I rephrase it to say reports 4 s apart reach three stars, and that wider spacing lets cooling undo part of it. The `_heat` doc comment also gains a sentence pointing to the cooling.

Nothing outside the file reads `_heat`, because it is private. The HUD works from `Stars` and `Seen`, and the sixth-star code reads only the damage and interval settings. No caller sees any difference except the new preference. `Stars`, `Seen`, `Unseen`, `SearchLimit` and the patches all behave as before. Crime-record raises and cop-down floors are untouched, since they go through `SetStars` directly and not through heat.

A test should pin down several things. Heat from one DischargeFirearm at two stars with the player seen drops by one after 15 s of frames and to zero after 30 s. The same heat with the player unseen empties in half that time. A second heat gain resets the wait. Shots 4 s apart still reach the next star. A `HeatCoolTime` of 0 leaves heat untouched indefinitely. A single frame with a large `dt` removes several points without going below zero.

@@ -3,7 +3,8 @@
  * Each frame, OnUpdate polls for downed officers. Tick then raises the stars from the game's
  * pursuit level, the crimes on record and queued officer downs, and pushes the game's pursuit
  * level up to match. It also counts unseen time until the star's search limit is reached and the
- * stars are lost. Violent crimes passed to OnCrimeAdded add heat that climbs one star at a time.
+ * stars are lost. Violent crimes passed to OnCrimeAdded add heat that climbs one star at a time,
+ * and heat cools off again, faster out of sight, when no new violence follows.
  * The star count also sets dispatch numbers, reinforcement waves, police aim and the sixth-star
  * director, and the patches at the end block the game's own timeout and escalation for the local
  * player only.
@@ -109,6 +110,10 @@
     internal MelonPreferences_Entry<float> HeliDamage;
     internal MelonPreferences_Entry<float> NukeDamage;
     internal MelonPreferences_Entry<float> NukeIntervalMultiplier;
+    /// <summary>
+    /// Seconds of calm for one point of heat to cool off. Zero or less turns cooling off.
+    /// </summary>
+    internal MelonPreferences_Entry<float> HeatCoolTime;
     internal readonly SixStarDirector Six = new SixStarDirector();
     /// <summary>
     /// A value of -1 means the game's dispatch values have not been captured yet.
@@ -131,9 +136,17 @@
     private bool _engaged;
     /// <summary>
     /// Progress toward the next star. SetStars zeroes it on every gain, so heat beyond the
-    /// threshold does not carry over.
+    /// threshold does not carry over. CoolHeat lets it fall back one point at a time when no new
+    /// heat arrives.
     /// </summary>
     private int _heat;
+    /// <summary>
+    /// Seconds of calm counted toward cooling the next point of heat. AddHeat zeroes it, so every
+    /// new heat starts a full wait.
+    /// </summary>
+    private float _heatCool;
+    // Out of sight, calm counts this many times faster toward cooling.
+    private const float UnseenCoolRate = 2f;
     /// <summary>
     /// While Time.time is before this point, Tick neither clears stars when the game reports no
     /// pursuit nor raises them from the game's level or record. It is set after the mod itself
@@ -196,6 +209,8 @@
             description: "Scales nuke damage. At 1 the centre of the red ring is lethal.");
         NukeIntervalMultiplier = _cfg.CreateEntry("NukeIntervalMultiplier", 1f,
             description: "Scales the time between nuke waves (about 20 s).");
+        HeatCoolTime = _cfg.CreateEntry("HeatCoolTime", 15f,
+            description: "Seconds without new violence for one point of heat to cool off (twice as fast out of sight). 0 keeps heat until the next star.");
         Net.Patch(HarmonyInstance, LoggerInstance);
         LoggerInstance.Msg(
             "Loaded. Wanted stars active" + (DebugKeys.Value
@@ -380,6 +395,9 @@
         if (Seen) Unseen = 0f;
         else Unseen += dt;
 
+        // Heat cools during calm stretches, using this frame's visibility.
+        CoolHeat(dt);
+
         // Before a real pursuit, wait at least the game's investigating time.
         float limit = _engaged ? SearchLimit
                                : Mathf.Max(SearchLimit, PlayerCrimeData.SEARCH_TIME_INVESTIGATING);
@@ -505,14 +523,41 @@
     }
 
     /// <summary>
-    /// For example, at two stars the threshold is 6. Three DischargeFirearm reports at least 4 s
-    /// apart add 2 each and reach three stars.
+    /// For example, at two stars the threshold is 6. Three DischargeFirearm reports 4 s apart add
+    /// 2 each and reach three stars; spread further apart, CoolHeat can undo part of it.
     /// </summary>
     private void AddHeat(int amount)
     {
         if (Stars >= MaxStars) return;
+        // New violence restarts the calm period.
+        _heatCool = 0f;
         _heat += amount;
         if (_heat >= HeatToNext(Stars)) SetStars(Stars + 1);
+    }
+
+    /// <summary>
+    /// Lets heat fall back one point for every HeatCoolTime seconds without new heat. Time out of
+    /// sight counts UnseenCoolRate times over, so hiding cools faster than fleeing in plain view.
+    /// For example, 4 heat unseen at the default 15 s is gone after 30 s. A setting of zero or
+    /// less turns cooling off and keeps heat until the next star.
+    /// </summary>
+    private void CoolHeat(float dt)
+    {
+        if (_heat <= 0)
+        {
+            _heatCool = 0f;
+            return;
+        }
+        float every = HeatCoolTime.Value;
+        if (every <= 0f) return;
+        _heatCool += Seen ? dt : dt * UnseenCoolRate;
+        // A long frame can cool more than one point at once, but never below zero.
+        while (_heatCool >= every && _heat > 0)
+        {
+            _heatCool -= every;
+            _heat--;
+        }
+        if (_heat == 0) _heatCool = 0f;
     }
 
     // Officers dispatched per chase by star level; the game's own values are restored at zero stars.
